In the liquid valve-failure grid, some bad entries get past validation. Text that is not a number at all, such as "12a" or only spaces, is marked valid and kept. And when a unit popup from an earlier row still has its combo showing, editing a row without a unit skips the limit check and reopens that popup.

Non-numeric text should give the existing invalid-input message and put the previous value back, with or without a popup. Rows without a unit should close a leftover popup and be checked against their own limits. Truly empty entries stay accepted, and limits and messages stay as they are.

The validation at the end of an edit has three ways through it. If a popup exists and is in use, meaning the mouse is over it or its combo is shown, the entry gets only a light check. If a popup exists but is not in use, it is closed and the entry goes through the full check. If no popup exists, the same full check is written out a second time. Bad entries slip through all three, for two different reasons.

The first reason is what happens when double.TryParse fails. Both copies of the full check treat that failure as success: the final else sets IsValueValid to true and leaves the editor alone. NaN is rejected, an out-of-range number is rejected, but text that is no number whatsoever is the one kind of garbage that is approved. The light check has a related gap, because it requires TryParse to succeed before it asks about NaN, so unparseable text raises no message there either.

Take limits of 0 to 100 and an entry of "12a", with the editor handing over the raw text. Under the present lines TryParse returns false, the range comparison is never reached, IsValueValid becomes true and "12a" stays in the cell. Under the new lines the same entry is recognised as not a number, the message_invalidInput box appears and the editor gets OriginalValue back. An entry of "100" is accepted before and after, since the bounds are inclusive.

The second reason is the popup's lifetime. EditModeStarting creates a new CellUnitPopup only for an editable row that has a unit. For any other row it does nothing, so unitPop still refers to the popup of whichever unit row was edited before. The ending handler then asks that popup whether it is in use, although it has nothing to do with the row being edited.

If that old popup still has DisplayCombo set, a row without a unit falls into the light branch. With the same limits and an entry of 150, the present code sees a value that is not NaN, shows no message, sets IsOpen to true on the other row's popup and marks the row invalid without restoring anything. With the new lines the popup has already been closed and its DisplayCombo cleared when editing began, so 150 reaches the full check, msg_invalid is shown and OriginalValue returns.

I infer the second case from the handlers here; whether CellUnitPopup clears DisplayCombo by itself when it closes still has to be checked. Even if it usually does, the grid should not rely on it. EditModeStarting already puts DisplayCombo at false on each new popup, so putting the old one into the same state when a row has no use for it fits how the handler already works.

I considered testing HasUnit in the ending handler instead. That would fix the validation but leave the foreign popup open throughout the edit, beside a cell that is no longer the one being edited. Releasing it at the start deals with the cause once, and the ending condition can stay as it is. I also don't want to set unitPop to null, because the field is probably read elsewhere through the control, and a reference that suddenly disappears would be a larger change than this needs.

For the parsing gap I could patch the last else in each of the two full checks. That would mean writing the same rejection twice more, in code whose two copies already differ only in their return statements and in the popup flag. One CheckEntry method that both paths call makes it hard for the rule to drift apart again. The null test stays where it is in each path, so a value reset to null still just marks the row invalid without any message.

The question of what counts as not a number belongs in one small predicate, IsNotANumber, because the light branch needs the same answer. It says yes to anything that parses to NaN and to non-empty text that does not parse. It says no to an empty string, and since Convert.ToString turns a null object into an empty string, the light branch stays silent for null just as it does today.

Empty entries deserve care. An empty string also fails TryParse, and today it is accepted as valid in the full check; I keep that, since clearing a field is not the same as typing nonsense into it. A value of NaN with empty text is a separate case that is restored without a message, and CheckEntry does that as well. Text made only of spaces is not empty, so it now counts as invalid input; someone who typed spaces and had them accepted will notice the difference.

One detail of the popup path has to survive the merge. For an out-of-range number it sets ValueAccepted on the popup before the message box opens, while the path without a popup has nothing to set. CheckEntry therefore sets the flag only when unitPop is not null, and still does so ahead of the message. For the newly rejected text I leave the flag alone, as the NaN case does now.

IsValueValid follows the NaN case too: after a rejection in the full check it is left as it was, because the value in the editor is the earlier one again. In the light branch the row is marked invalid afterwards regardless, and that does not move. I also deliberately leave out a range check while the popup is in use. The user may be about to choose another unit, and judging the number against limits before that choice is finished could reject an entry that is fine.

Parsing itself keeps its present culture behaviour, because the same Convert.ToString and double.TryParse calls are used with the same defaults. Anything that parses today still parses, so no number is newly turned away. If the editor converts its value to a double before the handler runs, unparseable text never arrives and the new rejection simply does not fire.

Tests should pin down "12a" being rejected and restored with no popup, with an idle popup and with a popup in use. They should also cover a single space being rejected, an empty string being accepted, null giving an invalid row with no message, and 100 and 150 against limits of 0 to 100. For the leftover popup, a test should set DisplayCombo on a unit row's popup, start editing a row without a unit, and expect the popup closed and 150 refused. The message boxes are modal, so a manual pass through these cases may be more practical than automation.

@@ -5,7 +5,10 @@
  * row that has a unit starts editing, a CellUnitPopup opens beside the editor. The edit-end,
  * selection, key and unload handlers share the unitPop field to close the popup, keep it open or
  * open its drop-down. EditModeEnding parses the entered value and, when it is out of range or not
- * a number, shows a message and puts back OriginalValue.
+ * a number, shows a message and puts back OriginalValue. Text that does not parse counts as not a
+ * number, but an empty entry does not. While the popup is in use the limits are not checked. A row
+ * without a unit first closes the popup left by an earlier row, so that popup cannot stand in the
+ * way of the row's own check.
  */
 using System;
 using System.Linq;
@@ -156,8 +159,8 @@
             // LoadGridData.
             GridDataItem gridDataItem = (GridDataItem)e.Cell.Record.DataItem;
 
-            // Read-only cells and rows without a unit get no new popup, and unitPop keeps whatever
-            // it held before.
+            // Read-only cells and rows without a unit get no new popup. unitPop still refers to the
+            // earlier popup then, but a row without a unit closes it below.
             if ((e.Editor.IsReadOnly == false) && gridDataItem.HasUnit)
             {
                 unitPop = new CellUnitPopup();
@@ -185,6 +188,14 @@
                 unitPop.DisplayCombo = false;
 
                 unitPop.UnitType = gridDataItem.UnitType;
+            }
+            else if (unitPop != null && !gridDataItem.HasUnit)
+            {
+                // The popup belongs to a row edited earlier. Left open or with its combo shown, it
+                // would make EditModeEnding skip the limit check for this row.
+                unitPop.IsOpen = false;
+
+                unitPop.DisplayCombo = false;
             }
         }
 
@@ -285,23 +296,81 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry is something other than a number: it parses to NaN, or it is not
+        /// empty and does not parse at all.
+        /// </summary>
+        private static bool IsNotANumber(string entry)
+        {
+            double result;
+
+            if (double.TryParse(entry, out result))
+            {
+                return double.IsNaN(result);
+            }
+
+            return !string.IsNullOrEmpty(entry);
+        }
+
+        /// <summary>
+        /// Checks a non-null editor value against the row's limits and puts back OriginalValue when
+        /// it is refused. A refused entry leaves IsValueValid as it was.
+        /// </summary>
+        private void CheckEntry(Infragistics.Windows.Editors.ValueEditor editor, GridDataItem gridDataItem)
+        {
+            string entry = Convert.ToString(editor.Value);
+            double result;
+
+            if (IsNotANumber(entry))
+            {
+                // NaN with empty text is restored without a message.
+                if (!string.IsNullOrEmpty(editor.Text))
+                {
+                    MessageBox.Show(PSVControlResources.FormResource.message_invalidInput, PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+
+                editor.Value = gridDataItem.OriginalValue;
+            }
+            else if (!double.TryParse(entry, out result))
+            {
+                // Only an empty entry gets here, and it is accepted.
+                gridDataItem.IsValueValid = true;
+            }
+            else if (result <= Convert.ToDouble(gridDataItem.ValueConstraint.MaxInclusive) && result >= Convert.ToDouble(gridDataItem.ValueConstraint.MinInclusive))
+            {
+                // The bounds are inclusive: with limits 0 and 100, 100 is valid and 150 is not.
+                gridDataItem.IsValueValid = true;
+            }
+            else
+            {
+                // ValueAccepted is set only for an out-of-range number, and only if a popup exists.
+                if (unitPop != null)
+                {
+                    unitPop.ValueAccepted = true;
+                }
+
+                MessageBox.Show(PSVControlResources.FormResource.msg_invalid, PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                editor.Value = gridDataItem.OriginalValue;
+            }
+        }
+
         private void valveFailLiqInput_Grid_EditModeEnding(object sender, Infragistics.Windows.DataPresenter.Events.EditModeEndingEventArgs e)
         {
             // Read-only editors skip all validation.
             if (e.Editor.IsReadOnly == false)
             {
                 GridDataItem gridDataItem = (GridDataItem)e.Cell.Record.DataItem;
-                double result;
 
                 if (unitPop != null)
                 {
                     // This branch runs while the user is using the popup, either because the mouse
                     // is over it or because its combo is shown. The value is flagged only when it
-                    // parses to NaN and the text is not empty; the popup stays open and the row is
-                    // marked invalid.
+                    // is not a number and the text is not empty; the popup stays open and the row
+                    // is marked invalid.
                     if (unitPop.IsMouseOver | unitPop.DisplayCombo)
                     {
-                        if (double.TryParse(Convert.ToString(e.Editor.Value), out result) && (double.IsNaN(result) & !string.IsNullOrEmpty(e.Editor.Text)))
+                        if (IsNotANumber(Convert.ToString(e.Editor.Value)) && !string.IsNullOrEmpty(e.Editor.Text))
                         {
                             MessageBox.Show(PSVControlResources.FormResource.message_invalidInput, PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
 
@@ -325,44 +394,7 @@
                         }
                         else
                         {
-                            if (double.TryParse(Convert.ToString(e.Editor.Value), out result))
-                            {
-                                // The bounds are inclusive. With MinInclusive 0 and MaxInclusive
-                                // 100, 100 is valid, while 150 shows msg_invalid and restores
-                                // OriginalValue. NaN fails both comparisons and drops to the NaN
-                                // branch.
-                                if (result <= Convert.ToDouble(gridDataItem.ValueConstraint.MaxInclusive) && result >= Convert.ToDouble(gridDataItem.ValueConstraint.MinInclusive))
-                                {
-                                    gridDataItem.IsValueValid = true;
-                                }
-                                else if (!double.IsNaN(result))
-                                {
-                                    // ValueAccepted is set only for an out-of-range number in the
-                                    // popup path. IsValueValid is left as it was.
-                                    unitPop.ValueAccepted = true;
-
-                                    MessageBox.Show(PSVControlResources.FormResource.msg_invalid, PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                                    e.Editor.Value = gridDataItem.OriginalValue;
-                                }
-                                else  // Means NAN and not empty i.e. invalid entry
-                                {
-                                    // An empty NaN entry is restored without a message; a
-                                    // non-empty one also shows the invalid-input message.
-                                    if (!string.IsNullOrEmpty(e.Editor.Text))
-                                    {
-                                        MessageBox.Show(PSVControlResources.FormResource.message_invalidInput, PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                    }
-
-                                    e.Editor.Value = gridDataItem.OriginalValue;
-                                }
-                            }
-                            else
-                            {
-                                // When the value's text does not parse as a double, the row is
-                                // marked valid and nothing is restored.
-                                gridDataItem.IsValueValid = true;
-                            }
+                            CheckEntry(e.Editor, gridDataItem);
                         }
                     }
 
@@ -383,46 +415,7 @@
                     }
                     else
                     {
-                        if (double.TryParse(Convert.ToString(e.Editor.Value), out result))
-                        {
-                            if (result <= Convert.ToDouble(gridDataItem.ValueConstraint.MaxInclusive) && result >= Convert.ToDouble(gridDataItem.ValueConstraint.MinInclusive))
-                            {
-                                gridDataItem.IsValueValid = true;
-
-                                return;
-                            }
-                            else  // means the input value is not as per the contraint.
-                            {
-                                // An out-of-range number shows msg_invalid and restores the
-                                // original value, leaving IsValueValid unchanged.
-                                if (!double.IsNaN(result))
-                                {
-                                    MessageBox.Show(PSVControlResources.FormResource.msg_invalid, PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                                    e.Editor.Value = gridDataItem.OriginalValue;
-
-                                    return;
-                                }
-                                else    // Means NAN and not empty i.e. invalid entry
-                                {
-                                    if (!string.IsNullOrEmpty(e.Editor.Text))
-                                    {
-                                        MessageBox.Show(PSVControlResources.FormResource.message_invalidInput, PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                    }
-
-                                    e.Editor.Value = gridDataItem.OriginalValue;
-
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // As in the popup path, text that does not parse is accepted as valid.
-                            gridDataItem.IsValueValid = true;
-
-                            return;
-                        }
+                        CheckEntry(e.Editor, gridDataItem);
                     }
                 }
             }
